When the salesman's position is logged with a latitude, longitude or accuracy that is not a number, the failure only surfaces inside the database call. The resulting error does not say which value was wrong. Bad coordinates should be rejected up front, with a message that names the field and the value received.

`registraGeocoder` receives latitude, longitude and precisao as strings and assigns them straight to parameters declared as `SqlDbType.Float`. Nothing checks them before the connection is opened. The string-to-double conversion only happens when `ExecuteNonQuery` runs. It then fails with a generic conversion exception about turning a String into a Double, which does not say whether latitude, longitude or precisao was at fault. The callers build these strings with `ToString()` on the request object's values, so a malformed or unexpected value from the app ends up as an opaque database-layer error after a connection has already been spent.

I want to parse the three values myself, right after the date handling and before the connection is opened. Each failure throws an `ArgumentException` whose message quotes the offending text and whose ParamName is the method parameter. The parsed doubles are then passed as the parameter values, so the provider no longer converts anything. I use `double.TryParse` with the current culture. The provider's own coercion probably goes through `Convert.ChangeType` with the current culture too, so values accepted today keep parsing the same way. A coordinate like "-23,5" under a comma-decimal culture still becomes -23.5. I do not switch to the invariant culture, because that would change which inputs are accepted. The date fallback to `DateTime.Now` stays as it is.

precisao stays optional exactly as before. It is parsed and validated only when it is not the empty string, which is the same test that adds the `Precisão` column and the `@Precisao` parameter. prec defaults to 0 but is only used inside that branch. A null precisao passes the `!= ""` test today and fails in the database. Now it fails the parse and gets a named `ArgumentException`. The doc comment should mention the new exception.

Take latitude "abc" and longitude "-46.6" as an example. Today a connection is opened and `ExecuteNonQuery` throws a conversion error that names neither field. After the change, the call throws `ArgumentException` with "Latitude 'abc' is not a valid number." before touching the database. A test should pin that message and ParamName for each of the three fields. It should also check that an empty precisao still inserts without the column.

@@ -31,13 +31,24 @@
 
         /// <summary>
         /// Records a position of the salesman; an empty or unreadable dataEvento is stored as now.
-        /// Returns the number of rows written.
+        /// Returns the number of rows written. Throws ArgumentException, naming the field and the
+        /// value, when latitude, longitude or a non-empty precisao is not a number.
         /// </summary>
         public static int registraGeocoder(int codCliente, string latitude, string longitude, int atividade, string precisao, string dataEvento)
         {
             DateTime data;
             if (!DateTime.TryParse(dataEvento, out data))
                 data = DateTime.Now;
+
+            // The numbers are read here, in the current culture, so a bad value is reported by
+            // name before a connection is opened instead of failing inside ExecuteNonQuery.
+            double lat, lng, prec = 0;
+            if (!double.TryParse(latitude, out lat))
+                throw new ArgumentException($"Latitude '{latitude}' is not a valid number.", nameof(latitude));
+            if (!double.TryParse(longitude, out lng))
+                throw new ArgumentException($"Longitude '{longitude}' is not a valid number.", nameof(longitude));
+            if (precisao != "" && !double.TryParse(precisao, out prec))
+                throw new ArgumentException($"Precisão '{precisao}' is not a valid number.", nameof(precisao));
 
             using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
             {
@@ -52,11 +63,11 @@
                                          Values (@CodCliente, @DataEvento, @Latitude, @Longitude, @Atividade {(precisao != "" ? ",@Precisao" : "")})";
                     cmd.Parameters.Add("@CodCliente", SqlDbType.Int).Value = codCliente;
                     cmd.Parameters.Add("@DataEvento", SqlDbType.DateTime).Value = data;
-                    cmd.Parameters.Add("@Latitude", SqlDbType.Float).Value = latitude;
-                    cmd.Parameters.Add("@Longitude", SqlDbType.Float).Value = longitude;
+                    cmd.Parameters.Add("@Latitude", SqlDbType.Float).Value = lat;
+                    cmd.Parameters.Add("@Longitude", SqlDbType.Float).Value = lng;
                     cmd.Parameters.Add("@Atividade", SqlDbType.Int).Value = atividade;
                     if (precisao != "")
-                        cmd.Parameters.Add("@Precisao", SqlDbType.Float).Value = precisao;
+                        cmd.Parameters.Add("@Precisao", SqlDbType.Float).Value = prec;
                     return cmd.ExecuteNonQuery();
                 }
             }
